The firmware information attribute stores the allowed models as one comma-separated string and each version as three loose numbers, and it gives no help in reading them. Each consumer therefore splits the list, joins the model with its variants and compares version parts on its own, so a stray space or an unset list can be handled differently from place to place. The attribute should itself answer which models it allows, what the full model name is, and whether its application version is older than a given one. Existing members, stored values and property grid contents must stay as they are.

The attribute is a pure holder today. AllowedModels hands back the string it was given, HardwareVarient and ModelVarient hand back their pieces, and each version comes out as three separate ushort values. Nothing says what the string's separator is, how the variants combine with a model, or when a version triple counts as absent. Those are rules about this data, and the class that owns the data is silent on them.

The consequence shows in the callers. I know of two places in the program that split AllowedModels on a comma themselves, two that build a dotted name from a model and the two variants, and a validator that tests the three application parts against zero and then compares them one by one. Each is short, but each is a separate copy of a rule, and they agree only for as long as everyone remembers to keep them in step.

The list is the weakest of the three. Take AllowedModels set to "1001, 1002,,1003". Splitting on the comma gives four entries: "1001", " 1002" with a leading space, an empty string and "1003". An exact search for "1002" then fails, although whoever wrote the list plainly meant to allow it. With the new lines, GetAllowedModels gives "1001", "1002" and "1003", and IsModelAllowed("1002") is true.

The unset list is the other awkward case. The comment on the parameterless constructor says it leaves the model strings null, so calling Split on AllowedModels straight afterwards throws a NullReferenceException. I want the attribute to give an empty list there, which means that no model is allowed. That is the cautious reading for firmware: a missing list should not silently admit every device. I extend that constructor's comment to say so, because it is where a reader meets the null.

I considered normalising the string in the AllowedModels setter instead, which would spare each reader the trimming. I reject that, because the class states that whatever it receives is stored as is, and the assembly builder passes AllowedModels on as an argument. Changing the stored text would change what it passes. Interpreting on read leaves the text alone and still puts the rule in one place.

Matching stays case-sensitive and exact once surrounding spaces are gone. Ignoring case would be friendlier, but it would also widen the set of devices a file is accepted for, and nothing in the data suggests that is wanted. A null or blank model is simply not allowed: null is turned away before the trim, and a blank one trims to an empty string, which the list never contains because empty entries are dropped.

For the full name, GetQualifiedModel takes the model as a string and not from ModelCode. The callers begin with a model text of their own, and how they produce it from the number still has to be checked, so I do not want to fix a numeric format here. Given "1001" with hardware variant "B" and model variant 3, the result is "1001.B.3", the same pattern the callers use. A null hardware variant leaves an empty middle part, as string.Format does for them today.

For versions I use System.Version, which already orders by major, then minor, then build. DLLVersion and ApplicationVersion are built from the existing fields each time they are read, so they cannot drift from the individual properties. The ushort parts are never negative, so the Version constructor cannot reject them. Replacing the six fields with two Version fields would be neater inside, but the class holds its data in those fields and I would rather leave its serialized shape alone.

An all-zero application triple needs its own treatment. The validator only enters its comparison when at least one part differs from zero, so zero everywhere means no version is stated. HasApplicationVersion captures that, and IsApplicationOlderThan consults it first. Otherwise 0.0.0 would look older than every real device version, and a file that makes no claim would be flagged as a downgrade.

A concrete case shows why ordering the parts matters. Suppose the attribute says 2.5.7 and a device runs 2.10.0. Today a caller has three numbers to weigh in the right order, and looking at the build alone would suggest the file is newer, since 7 exceeds 0. With the new method, IsApplicationOlderThan(2, 10, 0) is true because minor 5 is below 10. For a device at 2.5.7 it is false, since equal is not older.

The build number takes part in that comparison, and this needs care later. The validator compares major and minor; whether it also weighs the build has to be checked before it moves over, because 2.5.6 against 2.5.7 counts as older here. I therefore leave the callers alone for now. They keep reading the same properties with the same values, and each can switch once its exact rule has been compared with this one.

The property grid needs attention as well. A public property shows up in a grid by default, so three derived properties would appear beside the editable ones and repeat their values. TypeId already carries Browsable(false) for a similar reason, and I follow that precedent for DLLVersion, ApplicationVersion and HasApplicationVersion. The list and name operations are methods, so a grid does not list them in any case.

The separator and the dotted format become private constants, so the two textual rules are named once. Constants are not instance state, so they add nothing to what an attribute object carries. The only new import is System.Collections.Generic, needed for the list. I also bring the header comment and the notes on the stored members up to date, since the class no longer merely carries values and a reader of AllowedModels should be pointed to the parsed form.

Tests should pin the list first: the spaced and doubled-comma string above, a null string, an empty string, and a model that differs only in case. They should then cover the joined name, including a null hardware variant, and the version rule with all zeros, an equal triple, a build-only difference and the 5 against 10 minor case. One more check is worthwhile: after reading the parsed list, AllowedModels must still return exactly the text that was assigned.

@@ -4,15 +4,19 @@
  * originating project name. The values are plain fields behind get/set properties with no
  * validation, so whatever a constructor or setter receives is stored as is. The properties share
  * the "DLL Properties" category so a property grid groups them together, and the inherited TypeId
- * is hidden from such grids.
+ * is hidden from such grids, as are the properties worked out from other values. The class also
+ * holds the rules for reading its data: how the allowed models are separated, how a model is joined
+ * with its variants, and when one application version is older than another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorsaTro.Attributes
 {
     /// <summary>
-    /// Describes the firmware update information held by an assembly.
+    /// Describes the firmware update information held by an assembly, and answers which models and
+    /// versions that information applies to.
     /// </summary>
     [Serializable]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
@@ -23,7 +27,8 @@
         /// <summary>
         /// Leaves every numeric field at zero and the variant and model strings null, but sets the
         /// project name to an empty string so OriginalProject does not read null after this
-        /// constructor.
+        /// constructor. Until the properties are set, such an attribute allows no model and states
+        /// no application version.
         /// </summary>
         public PELRETOFirmwareUpdateInformationAttribute()
         {
@@ -76,6 +81,10 @@
             set { modelCode = value; }
         }
 
+        /// <summary>
+        /// The allowed models as one comma-separated string, kept exactly as given. Use
+        /// GetAllowedModels or IsModelAllowed to read the single entries.
+        /// </summary>
         [Category("DLL Properties")]
         public string AllowedModels
         {
@@ -83,6 +92,9 @@
             set { allowedModels = value; }
         }
 
+        /// <summary>
+        /// Hardware variant, the middle part of the name built by GetQualifiedModel.
+        /// </summary>
         [Category("DLL Properties")]
         public string HardwareVarient
         {
@@ -99,7 +111,8 @@
 
         /// <summary>
         /// Model variant is held in a single byte, so it ranges 0 to 255, while the model code and
-        /// all six version parts are 16-bit unsigned values from 0 to 65535.
+        /// all six version parts are 16-bit unsigned values from 0 to 65535. It is the last part of
+        /// the name built by GetQualifiedModel.
         /// </summary>
         [Category("DLL Properties")]
         public byte ModelVarient
@@ -129,6 +142,16 @@
             set { dllBuildNumber = value; }
         }
 
+        /// <summary>
+        /// The three DLL version parts as one comparable value, built from the current parts on
+        /// every read.
+        /// </summary>
+        [Browsable(false)]
+        public Version DLLVersion
+        {
+            get { return new Version(dllMajorVersion, dllMinorVersion, dllBuildNumber); }
+        }
+
         [Category("DLL Properties")]
         public ushort ApplicationMajorVersion
         {
@@ -151,6 +174,30 @@
         }
 
         /// <summary>
+        /// The three application version parts as one comparable value, built from the current
+        /// parts on every read.
+        /// </summary>
+        [Browsable(false)]
+        public Version ApplicationVersion
+        {
+            get { return new Version(applicationMajorVersion, applicationMinorVersion, applicationBuildVersion); }
+        }
+
+        /// <summary>
+        /// False when all three application version parts are zero, which means that no application
+        /// version is stated.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasApplicationVersion
+        {
+            get
+            {
+                return applicationMajorVersion != 0 || applicationMinorVersion != 0 ||
+                    applicationBuildVersion != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the base identity unchanged, so attribute equality is unaffected;
         /// Browsable(false) keeps property grids from listing it beside the DLL properties.
         /// </summary>
@@ -162,7 +209,64 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Splits AllowedModels into its entries, in the order given. Spaces around an entry are
+        /// removed and empty entries are left out; an unset string gives an empty list.
+        /// </summary>
+        public IList<string> GetAllowedModels()
+        {
+            List<string> models = new List<string>();
+            if (allowedModels == null)
+            {
+                return models;
+            }
+
+            foreach (string entry in allowedModels.Split(AllowedModelSeparator))
+            {
+                string model = entry.Trim();
+                if (model.Length > 0)
+                {
+                    models.Add(model);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Tells whether the model is one of the allowed entries. Case matters, spaces around the
+        /// model do not; a null or blank model is never allowed.
+        /// </summary>
+        public bool IsModelAllowed(string model)
+        {
+            return model != null && GetAllowedModels().Contains(model.Trim());
+        }
+
+        /// <summary>
+        /// Joins the given model with the hardware and model variants, separated by dots.
+        /// </summary>
+        public string GetQualifiedModel(string model)
+        {
+            return string.Format(QualifiedModelFormat, model, hardwareVarient, modelVarient);
+        }
+
+        /// <summary>
+        /// Tells whether the application version is older than the given one, comparing major, then
+        /// minor, then build. Always false when no application version is stated.
+        /// </summary>
+        public bool IsApplicationOlderThan(ushort major, ushort minor, ushort build)
+        {
+            return HasApplicationVersion && ApplicationVersion < new Version(major, minor, build);
+        }
+
+        #endregion
+
         #region Private Members
+
+        private const char AllowedModelSeparator = ',';
+        private const string QualifiedModelFormat = "{0}.{1}.{2}";
 
         private ushort modelCode;
         private string hardwareVarient;
